The slice DTOs carry only raw numbers, so every consumer has to redo the same small pieces of geometry. The geometry engine works out a segment's plan length itself. Drafting code that wants to place a result back in plan, or to tell outer loops from holes, has nothing to lean on. The segment and loop types should answer these questions themselves: a segment's plan length, the view x value at its end, the plan point for a given view x, a loop's signed area, and whether a result actually hit anything. The data exchanged with the engine must stay exactly as it is.

The file is a set of plain data carriers for the request and response exchanged with the geometry engine. ExtractionSegmentDto describes a straight plan line from (StartX, StartY) to (EndX, EndY). It also carries a StartValue, which is the view x value at the start of the line. ContourLoopDto holds closed loops whose x is StartValue plus the distance along the segment and whose y is elevation. The first point is not repeated. Nothing in these types interprets the numbers. Every consumer that needs the segment's length or the plan position behind a view x has to rebuild that from the six fields. The engine stub already does this: it computes dx, dy and a length from the segment, then maps clip parameters to StartValue + t * length.

The mapping is simple, but it is also the one place where a sign or a missing StartValue puts the geometry in the wrong spot. It belongs next to the definition it depends on. The class comments in this file already describe the convention in prose. Methods on the same types turn that prose into one shared definition.

I need to keep the format unchanged. The engine and the client exchange these objects, probably through a JSON serializer that writes public properties. Read-only properties such as Length or EndValue would probably start showing up in the serialized payload and change what the engine receives. So everything new is a method, not a property. Methods are not part of the serialized shape, and no existing property, name, default or comment changes meaning. Every existing use keeps compiling and behaving the same, including the object initialisers and the loops over ContourLoops and StationResults.

For ExtractionSegmentDto I want three methods. GetLength returns the Euclidean plan length, which needs Math.Sqrt and so a using System import. GetEndValue returns StartValue plus that length, which is the view x at the far end. GetPlanPoint goes the other way: given a view x, it returns the plan point through two out parameters. I chose out parameters over a tuple or a new point type so the file does not gain a new type or depend on a newer language feature it does not already use. The parameter is t = (viewX − StartValue) / length, and the point is the start plus t times the direction.

There are two edge cases. A zero-length segment would divide by zero, so in that case the method returns the start point, which is the only sensible answer. A view x outside the StartValue to end-value range extrapolates along the line instead of clamping. The method's comment says so, because a caller placing annotations slightly beyond a cut may want that.

Take a segment with StartValue −10 running from (20.25, 10) to (20.25, −10). Today a caller has to compute the length of 20 by hand. With the new methods, GetLength gives 20 and GetEndValue gives 10. GetPlanPoint(0) gives t = 0.5 and therefore (20.25, 0). GetPlanPoint(−10) gives the start, (20.25, 10). A zero-length segment at (5, 5) returns (5, 5) for any view x.

For ContourLoopDto the useful question is orientation and size. That is how drafting can tell an outer boundary from a hole, or drop slivers. GetSignedArea uses the shoelace formula and wraps from the last point back to the first, which matches the documented "first point is not repeated" rule. If a producer does repeat the first point, the extra closing edge has zero length and adds nothing, so the result is still right. Fewer than three points, or a null Points list after deserialisation, gives zero instead of an exception. For the loop (0,0), (2,0), (2,3), (0,3) the cross terms are 0, 6, 6 and 0, so the area is +6, counter-clockwise. The same points in reverse order give −6. I document the sign convention in the method comment because it is the part callers will get wrong.

For StationSliceResult, consumers currently loop over ContourLoops without checking Success or whether the list is non-empty. HasContours puts both in one place and also tolerates a null list coming back from the engine. It does not change Success or what an empty result means. It only reads them.

Other approaches I ruled out: I do not move the engine stub's clipping math into the DTO. The clipping against boxes is engine work, and the DTO only needs the segment-level geometry. I also do not add bounds or per-loop metadata fields, because new fields would change the serialized shape.

Tests should pin down several things. GetLength for axis-aligned and diagonal segments, for example (0,0) to (3,4) giving 5. GetEndValue with a negative StartValue. The GetPlanPoint round trip at StartValue, at the end value and at the midpoint, plus the zero-length case. The sign of GetSignedArea for both windings, and zero for two-point and null loops. HasContours must be false for a failed result even when it has loops, and false for a successful result with an empty list. Finally, a serialization test should confirm that the JSON of each DTO has exactly the same property names as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Civil3DSlicer.Engine.Dto
@@ -49,6 +50,12 @@
 
         /// <summary>The closed loops of the cut, in view terms; empty when nothing was hit.</summary>
         public List<ContourLoopDto> ContourLoops { get; set; } = new List<ContourLoopDto>();
+
+        /// <summary>True when the segment was cut without error and at least one loop was found.</summary>
+        public bool HasContours()
+        {
+            return Success && ContourLoops != null && ContourLoops.Count > 0;
+        }
     }
 
     /// <summary>
@@ -77,6 +84,39 @@
 
         /// <summary>Plan Y of the end point.</summary>
         public double EndY { get; set; }
+
+        /// <summary>The plan length of the line, in drawing units.</summary>
+        public double GetLength()
+        {
+            double dx = EndX - StartX;
+            double dy = EndY - StartY;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>The view x value at the end of the line: StartValue plus the plan length.</summary>
+        public double GetEndValue()
+        {
+            return StartValue + GetLength();
+        }
+
+        /// <summary>
+        /// Maps a view x value back to the plan point on the line. Values outside StartValue to
+        /// GetEndValue() extrapolate along the line; a zero-length line always gives the start point.
+        /// </summary>
+        public void GetPlanPoint(double viewX, out double x, out double y)
+        {
+            double length = GetLength();
+            if (length <= 0.0)
+            {
+                x = StartX;
+                y = StartY;
+                return;
+            }
+
+            double t = (viewX - StartValue) / length;
+            x = StartX + t * (EndX - StartX);
+            y = StartY + t * (EndY - StartY);
+        }
     }
 
     /// <summary>
@@ -87,5 +127,28 @@
     {
         /// <summary>The loop's points, each an array [x, y].</summary>
         public List<double[]> Points { get; set; } = new List<double[]>();
+
+        /// <summary>
+        /// The signed area of the loop by the shoelace formula, joining the last point back to the
+        /// first: positive for counter-clockwise loops, negative for clockwise ones, zero when the
+        /// loop has fewer than three points.
+        /// </summary>
+        public double GetSignedArea()
+        {
+            if (Points == null || Points.Count < 3)
+            {
+                return 0.0;
+            }
+
+            double sum = 0.0;
+            for (int i = 0; i < Points.Count; i++)
+            {
+                double[] a = Points[i];
+                double[] b = Points[(i + 1) % Points.Count];
+                sum += a[0] * b[1] - b[0] * a[1];
+            }
+
+            return sum / 2.0;
+        }
     }
 }
